A round in a pick game only takes ownership of one win meter from its own container. Any further meter in that container is treated as shared, so it can end up showing the wins of other rounds, push aside a meter that really is shared, or never be updated at all. Every win meter inside a round's container should follow that round only, and every win meter outside the round containers should follow all rounds, as already happens with the total-win and picks-left texts. Layouts with one meter per round and one shared meter must behave as they do today.

The round loop in WithModel handles win meters differently from texts. For total-win and picks-left texts it calls FindAllById on the round's container and claims everything that comes back. For the meter it calls FindById, stores that single node in _roundWinMeters and takes only that node out of totalWinMeters. The comment there says so openly: any other meters in the container stay in totalWinMeters. What stays in that collection after the loop is what the code regards as shared.

The second half of the problem is where _sharedWinMeter is picked. It is totalWinMeters.FirstOrDefault(), so of all leftovers exactly one is used and the rest are forgotten. The two shortcuts make each other worse: an unclaimed meter that belongs to a round enters the leftovers, and if it comes first there, it takes the only shared slot.

Take a scene where round 0's container holds meters A and B, round 1's container holds C, and S sits outside both. Suppose FindById returns A for round 0 and the leftovers come out as B, then S. Under the present lines _sharedWinMeter is B. Round 0 gets a composite over A and B, which looks right by accident. Round 1 gets a composite over C and B, so round 1's values are written into a meter inside round 0's container. S gets no widget in either round.

With the new lines round 0 claims A and B, round 1 claims C, and only S is left over. Round 0 then drives A, B and S, and round 1 drives C and S. A second case is a container with three meters, A, B and D, and nothing outside. Today B becomes shared and D is never driven. Afterwards round 0 drives all three, and a round with no meter of its own gets none of them.

The fix is to treat meters as the texts beside them are treated. _roundWinMeters holds an array per round, filled through FindAllById, and each claimed node is taken out of totalWinMeters. The shared field becomes an array of every leftover and is renamed to _sharedWinMeters. Both fields are private, so the change of type and name reaches nobody else, including the subclasses.

I considered claiming all meters per round but still keeping a single shared one. That would stop the leak between rounds, yet two meters placed outside the containers would still leave one of them dead, while two total-win texts in the same position are both kept. There is no reason in the code for that difference, and the array costs nothing extra once the round side has one. A caller would therefore notice two things: additional meters in a container now follow their own round only, and additional shared meters start to update.

Building the widgets needs a little care, because CreateWinMeterWidget takes one ControlNode, whereas the texts have creation methods that take an array. It is an extension point for subclasses, just as CollectionGameWidgetsProvider overrides CreateTotalWinWidget, so I do not want to change its signature. Instead I call it once per node and combine the results. Concatenating the round's meters with the shared ones and projecting them gives one flat array of widgets, so there is no need for one composite nested in another.

The existing layouts have to come out the same. One round meter plus one shared meter still gives a CompositePickGameWidget over two widgets, the round's first and the shared one second, created in that order. A single meter, whether it belongs to the round or is shared, still gives the plain widget from CreateWinMeterWidget without a wrapper. With no meter at all, the array is empty and the final else branch is reached exactly as before. That is why I branch on more than one, exactly one and none, and do not always wrap.

The null handling goes away naturally. At present a null winMeter removes nothing and later marks the round as having no meter; an empty array does both jobs, as it already does for texts. If two rounds were ever given the same container, both would claim the same meters and the second removal would find nothing to remove, which is harmless and again matches the texts. One thing still to check is whether any existing scene carries spare nodes with the win meter id that were left in because nothing drove them, since those would now come alive.

A test should build the A, B, C and S scene, override CreateWinMeterWidget to record the nodes it is given, and assert that round 0 asks for A, B and S and round 1 for C and S. Separate cases should pin two meters outside any container both being used, one round meter plus one shared meter giving a composite in that order, and a lone meter giving the unwrapped widget. The comments that describe the single claimed meter and the single shared one become false, so they have to be reworded along with the code.

@@ -28,8 +28,8 @@
         protected readonly ContainerNode Root;
         protected readonly IFramePulse Pulse;
 
-        private ControlNode                                                      _sharedWinMeter;
-        private Dictionary<int, ControlNode>                                     _roundWinMeters;
+        private ControlNode[]                                                    _sharedWinMeters;
+        private Dictionary<int, ControlNode[]>                                   _roundWinMeters;
         private AbstractTextRendererNode[]                                       _sharedTotalWins;
         private Dictionary<int, AbstractTextRendererNode[]>                      _roundTotalWins;
         private AbstractTextRendererNode[]                                       _sharedPicksLeft;
@@ -47,7 +47,7 @@
 
         public virtual IPickGameWidgetsProvider WithModel(PickGameModel model)
         {
-            _roundWinMeters = new Dictionary<int, ControlNode>();
+            _roundWinMeters = new Dictionary<int, ControlNode[]>();
             _roundTotalWins = new Dictionary<int, AbstractTextRendererNode[]>();
             _roundPicksLeft = new Dictionary<int, AbstractTextRendererNode[]>();
 
@@ -62,19 +62,22 @@
                 int i                = round.Index;
                 var rootNode         =  (AbstractNode) NodesProvider.GetRoundContainer(i);
 
-                // Only the one meter that FindById returns is claimed per round; any other meters
-                // in the container stay in totalWinMeters.
-                var winMeter         = rootNode.FindById<ControlNode>(NodeNaming.WinMeterId);
+                // Every meter and text in the container is claimed by the round, so that none of
+                // them is taken for a shared node and fed with the data of other rounds.
+                var winMetersNew     = rootNode.FindAllById<ControlNode>(NodeNaming.WinMeterId).ToArray();
                 var totalWinTextsNew = rootNode.FindAllById<AbstractTextRendererNode>(NodeNaming.TotalWinId).ToArray();
                 var totalPicksLeftNew = rootNode.FindAllById<AbstractTextRendererNode>(NodeNaming.PicksLeftId).ToArray();
 
-                _roundWinMeters[i]   = winMeter;
+                _roundWinMeters[i]   = winMetersNew;
                 _roundTotalWins[i]   = totalWinTextsNew.ToArray();
                 _roundPicksLeft[i]   = totalPicksLeftNew.ToArray();
 
-                // Removal is by reference. A null winMeter removes nothing and later marks the
-                // round as having no meter of its own.
-                totalWinMeters.Remove(winMeter);
+                // Removal is by reference. A round with no meter of its own has an empty array here
+                // and removes nothing.
+                foreach (var winMeter in winMetersNew)
+                {
+                    totalWinMeters.Remove(winMeter);
+                }
 
                 foreach (var text in totalWinTextsNew)
                 {
@@ -87,11 +90,11 @@
                 }
             }
 
-            // Only the first leftover meter becomes the shared one, while the shared text arrays
-            // keep all leftovers. For example, two rounds that each hold one total-win text, plus
+            // All leftovers, meters as well as texts, are shared by every round.
+            // For example, two rounds that each hold one total-win text, plus
             // one text outside any round, leave a single shared text. Each round's total-win
             // widget is then a composite of its own text and that shared text.
-            _sharedWinMeter = totalWinMeters.FirstOrDefault();
+            _sharedWinMeters = totalWinMeters.ToArray();
             _sharedTotalWins = totalWinTexts.ToArray();
             _sharedPicksLeft = totalPicksLeft.ToArray();
 
@@ -105,22 +108,21 @@
             {
                 int i = round.Index;
 
-                if (_roundWinMeters[i] != null)
-                {
-                    var winMeterWidget = CreateWinMeterWidget(_roundWinMeters[i]);
-
-                    if (_sharedWinMeter != null)
-                    {
-                        // The round meter and the shared meter each get their own WinMeterWidget,
-                        // and the composite feeds both.
-                        winMeterWidget = new CompositePickGameWidget<WinIndicatorData>(new[] {winMeterWidget, CreateWinMeterWidget(_sharedWinMeter)});
-                    }
-
-                    _winMeterWidgets[i] = winMeterWidget;
-                }
-                else if(_sharedWinMeter != null)
-                {
-                    _winMeterWidgets[i] = CreateWinMeterWidget(_sharedWinMeter);
+                // Each meter node gets its own widget: the round's meters first, then the shared
+                // ones.
+                var winMeterWidgets = _roundWinMeters[i]
+                    .Concat(_sharedWinMeters)
+                    .Select(node => CreateWinMeterWidget(node))
+                    .ToArray();
+
+                if (winMeterWidgets.Length > 1)
+                {
+                    // The composite feeds all of them.
+                    _winMeterWidgets[i] = new CompositePickGameWidget<WinIndicatorData>(winMeterWidgets);
+                }
+                else if (winMeterWidgets.Length == 1)
+                {
+                    _winMeterWidgets[i] = winMeterWidgets[0];
                 }
                 else
                 {
